GetContactNodes carries on when the requested release id is absent from the mesh tables, or when the release points to a 2d or 3d macro that the mesh does not hold. It then works with macro 0 or an empty macro, so any failure comes later and does not name the release. It should stop at the failed lookup for all three contact dimensions, with an error identifying the release and, where relevant, the macro.

GetContactNodes picks a release map by contDim and asks it for a macro id with TryGetValue, but none of the three cases looks at the returned bool. When the id is absent, the out variable macro is simply 0, and the code goes on as if 0 had been found. The 1d and 2d cases repeat the mistake one step later: the lookups in mto.macro2d and mto.macro3d are also unchecked, so m2d or m3d can be left at its default value and still be used to size the node lists.

Take contDim 1 and id 12, with no entry for 12 in release_1d. Today macro becomes 0, the macro2d lookup runs with 0 and most likely misses as well, and the method continues with a default m2d. If Macro2d is a class, that probably ends in a null reference error that mentions neither 12 nor the release. With the check in place the same call stops at once with "Missing 1d release in the mesh (release 12)!". Take instead id 5 that maps to macro 40, with 40 absent from macro2d: the present code again continues with a default m2d, while the new code reports "Missing 2d macro in the mesh (2d macro 40, 1d release 5)!".

I want to throw rather than return empty lists. An empty pair of lists would look like a release that has no contact nodes, and a caller could quietly drop the contact from its results. The bool from TryGetValue is the right thing to test; comparing macro with 0 afterwards would only infer the miss from a default value. Switching to the dictionary indexer would also fail early, but its error would not say which contact dimension or which table was involved. A plain Exception with a short message suits a method whose job is to read mesh tables, and the macro message carries both ids because the release id is what the caller passed and the macro id is what the mesh lacks.

The 0d case differs slightly, since it goes through mto.GetMacro1d instead of a TryGetValue on a table. I check only the release lookup there and leave the macro lookup to that method; how it treats an unknown macro still has to be checked separately. For ids that resolve in every table, the same macro reaches the same following statements, so the node lists do not change. What a caller can notice is the exception type and text for an unresolved id, so any code that catches a more specific exception around this call should be checked. The summary comment should also state that unresolved ids throw.

A test should pin down an unknown release id for contDim 0, 1 and 2, each expecting a message with that id and dimension. Two more should map a release to an absent macro, one for 2d and one for 3d, and expect both ids in the text. A resolvable release in each dimension should still give its from and to nodes in the same order.

@@ -891,7 +891,8 @@
             /// <summary>
             /// contDim selects the release_0d, release_1d or release_2d map, which gives a macro id
             /// whose contact elements supply node pairs. Item1 holds the from nodes and Item2 the
-            /// to nodes, aligned by index.
+            /// to nodes, aligned by index. An id missing from the selected map throws, and so does
+            /// a release whose 2d or 3d macro is missing from the mesh.
             /// </summary>
             public (List<int>, List<int>) GetContactNodes(int contDim, int id)
             {
@@ -899,7 +900,10 @@
                 {
                     case 0:
                         {
-                            relmacr.release_0d.TryGetValue(id, out int macro);
+                            if (!relmacr.release_0d.TryGetValue(id, out int macro))
+                            {
+                                throw new Exception("Missing 0d release in the mesh (release " + id.ToString() + ")!");
+                            }
                             Mto.Macro1d m1d = mto.GetMacro1d(macro);
                             int line = m1d.firstElem;
                             // A value of 0 means no element. first0dElem is preferred and
@@ -922,8 +926,14 @@
                         }
                     case 1:
                         {
-                            relmacr.release_1d.TryGetValue(id, out int macro);
-                            mto.macro2d.TryGetValue(macro, out Mto.Macro2d m2d);
+                            if (!relmacr.release_1d.TryGetValue(id, out int macro))
+                            {
+                                throw new Exception("Missing 1d release in the mesh (release " + id.ToString() + ")!");
+                            }
+                            if (!mto.macro2d.TryGetValue(macro, out Mto.Macro2d m2d))
+                            {
+                                throw new Exception("Missing 2d macro in the mesh (2d macro " + macro.ToString() + ", 1d release " + id.ToString() + ")!");
+                            }
                             // The capacity equals the number of elements in the inclusive range;
                             // for example, first 10 and last 13 gives 4.
                             ValueTuple<List<int>, List<int>> lists = new ValueTuple<List<int>, List<int>>
@@ -939,8 +949,14 @@
                         }
                     case 2:
                         {
-                            relmacr.release_2d.TryGetValue(id, out int macro);
-                            mto.macro3d.TryGetValue(macro, out Mto.Macro3d m3d);
+                            if (!relmacr.release_2d.TryGetValue(id, out int macro))
+                            {
+                                throw new Exception("Missing 2d release in the mesh (release " + id.ToString() + ")!");
+                            }
+                            if (!mto.macro3d.TryGetValue(macro, out Mto.Macro3d m3d))
+                            {
+                                throw new Exception("Missing 3d macro in the mesh (3d macro " + macro.ToString() + ", 2d release " + id.ToString() + ")!");
+                            }
                             // Same inclusive range as the 1d case, taken from the 3d macro's
                             // element bounds.
                             ValueTuple<List<int>, List<int>> lists = new ValueTuple<List<int>, List<int>>
